When a site is exported a second time, the save dialog proposes the same file name as before, even if the starting folder already contains that file. Accepting the suggestion then targets the earlier export, and users who keep several exports have to rename by hand each time. The dialog should propose a name that is not yet used in its starting folder, adding a number such as "Site (2).accs" when needed and leaving the name alone when it is free. If the last used folder no longer exists, the dialog should start in Documents instead.

The suggestion for the save dialog is put together in GetSaveFileDialogSettings. InitialDirectory is lastSaveDirectory, or DefaultSaveDirectory when that is null, and FileName is the current site's name run through FilenameTemplate and RemoveInvalidCharacters. Nothing there looks at what the folder already holds, so the name depends on the site name alone and comes out the same on every export.

That is awkward because the folder is remembered. After a confirmed save, lastSaveDirectory is set to the folder of the chosen file, so the next dialog opens exactly where the previous export went and proposes the name that was proposed the first time. A user who accepts the defaults twice is aiming at their own earlier file. The dialog probably asks before overwriting, though that still has to be checked in the view service; even so, a question is a poor substitute for a usable suggestion.

With concrete values: the site is called North Gate and Documents already holds "North Gate.accs". The present lines give FileName "North Gate.accs", which is taken. With the new lines it becomes "North Gate (2).accs", and if that file is there as well, "North Gate (3).accs". If Documents holds neither, the result is "North Gate.accs" in both cases, so a first export looks just as it does now.

The clash does not even need the same site. Characters that a file name may not hold are stripped, so sites named "Gate:1" and "Gate1" both end up as "Gate1.accs" on Windows. Today exporting the second one proposes the file of the first. Because I check the name after cleaning, the second site gets "Gate1 (2).accs", which is the result I want without any special handling for stripped characters.

I considered putting a date or time into the file name instead. That would make most names distinct without touching the disk, but it changes the suggestion for everyone, including the many who export once and are happy with the plain name. Numbering only on a clash keeps the present default wherever it already works, and it is a convention people know from their file manager.

For the number I take the first free one, starting at 2, since the plain name counts as the first copy. The alternative is one past the highest number found, which would keep numbers in export order after deletions. It has an ugly side, though: a file the user named "North Gate (2023).accs" would push the next suggestion to 2024. First free never misreads a number the user typed for another reason, and the loop must end because the set of taken names is finite.

To find out what is taken I read the folder listing once and keep the names in a set, rather than probing the disk for each candidate. On a network share that means one listing instead of a round trip per number. The comparison ignores case, because Windows treats "north gate.accs" and "North Gate.accs" as the same file. I include folders as well as files, since a folder with that name blocks the save just as surely.

The listing can fail where the plain string building could not. A folder may allow writing but refuse to be read, or a share may drop out in the middle of the call. GetSaveFileDialogSettings must not turn that into a failed export command, so the helper catches IOException and UnauthorizedAccessException, logs a warning in the style already used here, and returns an empty set. The user then sees the plain name, which is what they get today.

The starting folder needs some care too, because a check is only worth something if it runs against the folder the dialog really opens in. The present expression falls back to DefaultSaveDirectory only for null. If the last export went to a USB stick that has since been pulled out, lastSaveDirectory still names "E:\Exports", and the dialog is handed a folder that does not exist. Where it opens then is up to the dialog, and any name check against the missing folder would be meaningless.

So GetStartDirectory asks Directory.Exists and returns the remembered folder only if it is there. That method answers false for null, so the time before the first confirmed save needs no separate branch. With "E:\Exports" remembered and the stick gone, InitialDirectory is "E:\Exports" today and becomes the Documents folder. I do not clear the field, so the remembered folder comes back into use once the stick is plugged in again.

Documents itself may be missing as well: GetFolderPath returns an empty string when the folder does not exist. Listing an empty path would throw an ArgumentException, which I would rather prevent than catch. The helper therefore checks Directory.Exists first and treats a missing folder as one with no names in it, leaving the plain suggestion.

For formatting, I build the numbered base name with string.Format and the invariant culture, then pass it through FilenameTemplate with FormatUI as before, so the extension stays defined in one place. The listing pattern comes from the same template with an asterisk in place of the name. string.Format with an explicit culture calls for the System.Globalization import. Four comments would become wrong or incomplete and have to follow: the file header, the remark that Documents is used only until a save has been confirmed, the note in GetSaveFileDialogSettings on how the file name is built, and the note by the lastSaveDirectory assignment about failed saves moving the folder.

Some limits remain. The check covers only the starting folder; if the user browses elsewhere in the dialog, the suggested name may clash there, and whatever the dialog itself does about that still applies. Someone else may also create the file between the listing and the save. The listing runs synchronously just before the dialog opens, so a slow share can delay it slightly. I accept all three, since this is a suggestion and the user still confirms the final path.

The tests can go through the export command with a fake view service that captures the settings. A first run confirms a path in a temporary folder, which sets lastSaveDirectory; the next run then shows what is suggested for that folder. I would pin the plain name for an empty folder, "(2)" with the plain file present, "(3)" with both, a gap being filled, a name differing only in case, and Documents as the start once the temporary folder is deleted. Since lastSaveDirectory is static, each test has to set its own folder first and not rely on run order.

@@ -1,13 +1,15 @@
 /*
  * Exports the current site to a file the user picks. The export command is enabled only while any
  * camera exists. When run, it asks the view service for a save dialog prefilled with a cleaned
- * site-based file name, writes the site through the export service, then shows the file in the
- * explorer. File and Win32 errors are logged and shown in a message box. The folder of the last
- * confirmed save is kept in a static field and becomes the starting folder of the next dialog.
+ * site-based file name, numbered when the starting folder already holds that name. It writes the
+ * site through the export service, then shows the file in the explorer. File and Win32 errors are
+ * logged and shown in a message box. The folder of the last confirmed save is kept in a static
+ * field and becomes the starting folder of the next dialog, as long as it still exists.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,8 +30,17 @@
     {
         private const string FilenameTemplate = @"{0}.accs";
         /// <summary>
+        /// Builds the base name of a further copy from the cleaned site name and a number. The
+        /// extension is added by FilenameTemplate.
+        /// </summary>
+        private const string CopyNameTemplate = @"{0} ({1})";
+        /// <summary>
+        /// The file without a number counts as the first copy, so numbering starts at two.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+        /// <summary>
         /// Personal maps to the user's Documents folder; it is used until a save has been
-        /// confirmed.
+        /// confirmed, and whenever the folder of the last save no longer exists.
         /// </summary>
         private static readonly string DefaultSaveDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
@@ -111,7 +122,7 @@
                 }
     
                 // This runs after either catch as well, so a failed save still moves the next
-                // dialog's starting folder.
+                // dialog's starting folder, provided that the folder exists by then.
                 lastSaveDirectory = Path.GetDirectoryName(saveFileDialogSettings.FileName);
             }
         }
@@ -125,11 +136,14 @@
         private SaveFileDialogSettings GetSaveFileDialogSettings()
         {
             // The file name is built from the current site's name through the template and then
-            // stripped of characters a file name may not hold.
+            // stripped of characters a file name may not hold. The check for used names comes last,
+            // because different site names can be the same once they are cleaned.
+            var startDirectory = GetStartDirectory();
+            var cleanedFileName = RemoveInvalidCharacters(FilenameTemplate.FormatUI(siteService.CurrentSite.Name));
             var settings = new SaveFileDialogSettings
             {
-                InitialDirectory = lastSaveDirectory ?? DefaultSaveDirectory,
-                FileName = RemoveInvalidCharacters(FilenameTemplate.FormatUI(siteService.CurrentSite.Name)),
+                InitialDirectory = startDirectory,
+                FileName = GetUnusedFileName(startDirectory, cleanedFileName),
                 Filter = Resources.Export_SaveFileFilter
             };
 
@@ -159,5 +173,67 @@
 
             return fileName;
         }
+
+        private static string GetStartDirectory()
+        {
+            // Directory.Exists is false for null as well, which covers the time before the first
+            // confirmed save. The remembered folder may also be gone, for instance with a removed
+            // drive.
+            return Directory.Exists(lastSaveDirectory) ? lastSaveDirectory : DefaultSaveDirectory;
+        }
+
+        /// <summary>
+        /// Returns the file name unchanged if the directory does not hold it yet, otherwise the
+        /// name with the first free copy number.
+        /// </summary>
+        private static string GetUnusedFileName(string directory, string fileName)
+        {
+            var takenNames = GetTakenFileNames(directory);
+            if (!takenNames.Contains(fileName))
+            {
+                return fileName;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var copyNumber = FirstCopyNumber;
+            string candidate;
+            do
+            {
+                var copyName = string.Format(CultureInfo.InvariantCulture, CopyNameTemplate, baseName, copyNumber);
+                candidate = FilenameTemplate.FormatUI(copyName);
+                copyNumber++;
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Lists the names with the export extension in the directory. Folders are included, since
+        /// a folder blocks a file of the same name. The set ignores case, as Windows does.
+        /// </summary>
+        private static HashSet<string> GetTakenFileNames(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    var entries = Directory.EnumerateFileSystemEntries(directory, FilenameTemplate.FormatUI("*"));
+                    return new HashSet<string>(entries.Select(entry => Path.GetFileName(entry)), StringComparer.OrdinalIgnoreCase);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warn("Error in GetTakenFileNames: Could not list directory: {0}", ex);
+            }
+            catch (IOException ex)
+            {
+                Log.Warn("Error in GetTakenFileNames: Could not list directory: {0}", ex);
+            }
+
+            // The names only improve the suggestion, so an unreadable folder must not stop the
+            // export.
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
